The connection log page for a watch silently drops everything after the first 100 history entries. A watch with 250 stored entries shows 100 rows and then just ends, with no hint that 150 more exist, so anyone tracing a connection problem past that point cannot reach the data. Make every stored entry reachable from this page. It should still open with the first 100 rows, then let the user bring in further entries 100 at a time and see how many of the total are shown. Watches with 100 entries or fewer, or none, should look as they do today.

The page turns a watch's stored connection dumps into a vertical stack of labels, and the limit sits in SqueezeConnectionHistory. When ConnectionHistories.Count is greater than 100, the loop runs index from 0 to 99 and stops. Nothing records that anything is left over, and InitLayout then walks the resulting collection as if it were complete. The user gets a list that looks finished and is not.

For a log page that is a poor failure. The entries are copied in index order, so the ones that fall away are always those with index 100 and above. I can't tell from this code whether low indexes are the oldest or the newest entries, and it hardly matters: whichever end is cut off, someone will eventually need it, and the page gives no sign that it exists.

The cap itself probably has a good reason. Each entry costs two views, a label and a DordarioSeparator, both added to a plain StackLayout inside a ScrollView. Nothing there recycles rows, so 2,000 entries would mean 4,000 views built while the page is being constructed. Simply lifting the limit would swap missing data for a page that may open very slowly. I want to keep the first build at 100 rows and make the rest available on demand.

The obvious alternative is a ListView, which recycles cells. That would change how the rows are measured and separated, and the page also takes part in a layout completion check in its base class that probably expects a stack. I would have to learn how that check behaves before replacing the container, and the need here does not justify it. Growing the existing stack in steps keeps the look of the page.

Another choice is loading more automatically when the scroll position nears the end. It needs a threshold, protection against repeated scroll events, and some other way to tell the user how much there is. A row at the bottom that can be tapped is simpler, and it carries the progress in its own text, for example "Show More (100 / 250)". The page already uses a literal English string for its empty state, so a literal here fits.

Next is what to page over. I could keep reading aRegisteredWatch.ConnectionHistories by index each time the user taps, but the header comment says entries can be added while the page is open. If a new one were inserted at the front, or an old one trimmed, index 100 would no longer mean what it meant when the first rows were built, and the user would see a duplicate or miss an entry. So I copy the text of every entry once, at construction, and page over that copy. This also keeps the documented behaviour that later additions appear only on a newly created page.

The price is that DumpLogs is read for every entry up front instead of for at most 100. If that property formats its text on each read, a very long history does more string work when the page opens. I expect this to be small next to creating views, but it is worth checking on a device with a large history.

Copying everything also lets SqueezeConnectionHistory become much simpler. Its branches for more than 100, more than 1 and more than 0 entries all do the same thing with different bounds. One loop up to Count covers them, and if the result is empty the "No Connection Histories." line is added as before. The collection is therefore still never empty.

The row-building loop moves out of InitLayout into AddNextHistoryRows, since it now has to run more than once. It works out an end position as the smaller of mShownCount + PAGESIZE and the collection's count, then adds a label and a separator per entry while advancing mShownCount. That one counter serves as the start of the next step, as the test for whether anything is left, and as the first number in the progress text.

With 250 entries, the present lines take the first branch, copy indexes 0 to 99 and produce 100 labels and 100 separators, and that is all the user can ever see. With the new lines the collection holds 250, the first call stops at 100, and the bottom row reads "Show More (100 / 250)". One tap brings the count to 200 and the text to "Show More (200 / 250)". The second tap is limited to 250 by the minimum, adds the last 50 rows, and the bottom row goes away.

At the boundary, exactly 100 entries go through the second branch today and give 100 rows. In the new code mShownCount reaches 100, equals the count, and no extra row is created. With 101 the user sees 100 rows and "Show More (100 / 101)", and one tap completes the list. With 0 entries the collection holds just the message line, one row is built, and again nothing is offered below it.

I only insert the extra row when something remains, instead of always adding it and hiding it. A hidden child that is never laid out might confuse the completion check in the base class, and leaving it out means short histories get the same children as today. It goes directly before the last child of the outer stack, which is the bottom gap, so that gap stays at the end. The row stays in place while rows are appended to the inner stack above it, and it is removed only once everything is shown. A late second tap after that would add no rows and try to remove something already gone, which is harmless.

For its appearance I reuse CreateData, so the row gets the same height, margins and text colour as the others, with the text centred to set it apart. The theme is fetched again on each tap through App.Model.AppTheme(), so no reference needs to be kept. The constructor still takes only the registered watch, which is all that the connection logs page passes when it opens this one, so that call needs no change.

A test should pin the row counts for 0, 1, 100, 101 and 250 entries, both on opening and after each tap, together with the progress text and the disappearance of the bottom row. It should also add an entry to the watch between opening and tapping, and confirm that the rows still follow the original order without repeats. By hand I would check that the scroll position holds still when rows arrive, since they are added below what the user is reading.

@@ -1,11 +1,13 @@
 /*
  * Shows the stored connection log dumps for one registered watch as a plain vertical list of text
- * rows. The constructor builds the whole layout once through InitLayout. InitLayout calls
- * SqueezeConnectionHistory to copy at most the first 100 history entries into ConnectionList
- * wrappers, then calls CreateData to turn each entry into a fixed-height label. Because the
- * content is built at construction, entries added while the page is open appear only on a newly
+ * rows. The constructor builds the layout once through InitLayout. InitLayout calls
+ * SqueezeConnectionHistory to copy every history entry into ConnectionList wrappers, then calls
+ * AddNextHistoryRows to turn the first PAGESIZE of them into fixed-height labels. While entries
+ * remain, a row below the list adds the next PAGESIZE each time it is tapped. Because the entries
+ * are copied at construction, entries added while the page is open appear only on a newly
  * created page.
  */
+using System;
 using System.Collections.ObjectModel;
 
 using SyraZo;
@@ -23,10 +25,20 @@
         const int BUTTONMARGIN = 30;	// 仕切り左余白
 
         const int LINEHEIGHT = 45;	//	1ライン当たりの高さ
+        const int PAGESIZE = 100;	//	一度に追加する通信ログの件数
 
         RegisteredWatch mRegisteredWatch;
 
         ObservableCollection<ConnectionList> mConnectionHistories;
+
+        StackLayout mDetailLayout;
+        StackLayout mHistoryLayout;
+
+        // Null unless there are more than PAGESIZE entries.
+        DordarioLabel mShowMoreRow;
+
+        // Number of entries in mConnectionHistories that already have a row.
+        int mShownCount;
 
         public DordarioMenuConnectionLogsDetailsPage(RegisteredWatch aRegisteredWatch)
         {
@@ -65,23 +77,16 @@
             mConnectionHistories = SqueezeConnectionHistory(mRegisteredWatch);
 
             //	詳細情報用layoutを作成
-            var detailHeaderLayout = new StackLayout()
+            mHistoryLayout = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Each entry becomes a label followed by a separator, so n entries give 2n children.
-            foreach (var list in mConnectionHistories)
-            {
-                detailHeaderLayout.Children.Add(CreateData(theme,list));
-
-                //	仕切り線
-                detailHeaderLayout.Children.Add(new DordarioSeparator());
-            }
+            AddNextHistoryRows(theme);
 
             // A top gap and separator, then the rows, then a bottom gap; Spacing 0 keeps these
-            // pieces flush.
-            var detailLayout = new StackLayout()
+            // pieces flush. The "Show More" row, if needed, is inserted before the bottom gap.
+            mDetailLayout = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0,
@@ -91,7 +96,7 @@
 
                     new DordarioSeparator(), 
 
-                    detailHeaderLayout, 
+                    mHistoryLayout,
 
                     new BoxView(){HeightRequest = BUTTONMARGIN}
 
@@ -99,9 +104,15 @@
                 }
             };
 
+            if (mShownCount < mConnectionHistories.Count)
+            {
+                mShowMoreRow = CreateShowMoreRow(theme);
+                mDetailLayout.Children.Insert(mDetailLayout.Children.Count - 1, mShowMoreRow);
+            }
+
             var detailScrollLayout = new ScrollView()
             {
-                Content = detailLayout,
+                Content = mDetailLayout,
             };
 
             return detailScrollLayout;
@@ -130,6 +141,58 @@
         }
 
         /// <summary>
+        /// Adds rows for the next PAGESIZE entries, or for all that are left if there are fewer.
+        /// For example, with 250 entries successive calls add 100, 100 and 50 rows.
+        /// </summary>
+        private void AddNextHistoryRows(IDordarioTheme theme)
+        {
+            int endCount = Math.Min(mShownCount + PAGESIZE, mConnectionHistories.Count);
+
+            // Each entry becomes a label followed by a separator, so n entries give 2n children.
+            for (; mShownCount < endCount; mShownCount++)
+            {
+                mHistoryLayout.Children.Add(CreateData(theme, mConnectionHistories[mShownCount]));
+
+                //	仕切り線
+                mHistoryLayout.Children.Add(new DordarioSeparator());
+            }
+        }
+
+        /// <summary>
+        /// Builds the tappable row that brings in further entries.
+        /// </summary>
+        private DordarioLabel CreateShowMoreRow(IDordarioTheme theme)
+        {
+            var row = CreateData(theme, new ConnectionList(GetShowMoreText()));
+            row.HorizontalTextAlignment = TextAlignment.Center;
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => ShowMoreHistories();
+            row.GestureRecognizers.Add(tapRecognizer);
+
+            return row;
+        }
+
+        private string GetShowMoreText()
+        {
+            return string.Format("Show More ({0} / {1})", mShownCount, mConnectionHistories.Count);
+        }
+
+        private void ShowMoreHistories()
+        {
+            AddNextHistoryRows(App.Model.AppTheme());
+
+            if (mShownCount < mConnectionHistories.Count)
+            {
+                mShowMoreRow.Text = GetShowMoreText();
+            }
+            else
+            {
+                mDetailLayout.Children.Remove(mShowMoreRow);
+            }
+        }
+
+        /// <summary>
         /// Wraps one line of text for the list; ListItem can be set only through the constructor.
         /// </summary>
         private class ConnectionList
@@ -143,33 +206,20 @@
         }
 
         /// <summary>
-        /// Copies the watch's histories in index order, capped at 100. For example, 250 entries
-        /// give the first 100, exactly 100 give all 100, 7 give all 7 and 1 gives that one. With 0
-        /// entries a single "No Connection Histories." row is added, so the list is never empty.
+        /// Copies all of the watch's histories in index order, so that paging is not disturbed by
+        /// entries added later. With 0 entries a single "No Connection Histories." row is added,
+        /// so the list is never empty.
         /// </summary>
         private ObservableCollection<ConnectionList> SqueezeConnectionHistory(RegisteredWatch aRegisteredWatch)
         {
             ObservableCollection<ConnectionList> tempConnectionList = new ObservableCollection<ConnectionList>();
 
-            if (aRegisteredWatch.ConnectionHistories.Count > 100)
-            {
-                for (int index = 0; index < 100; index++)
-                {
-                    tempConnectionList.Add(new ConnectionList(aRegisteredWatch.ConnectionHistories[index].DumpLogs));
-                }
-            }
-            else if (aRegisteredWatch.ConnectionHistories.Count > 1)
-            {
-                for (int index = 0; index < aRegisteredWatch.ConnectionHistories.Count; index++)
-                {
-                    tempConnectionList.Add(new ConnectionList(aRegisteredWatch.ConnectionHistories[index].DumpLogs));
-                }
-            }
-            else if (aRegisteredWatch.ConnectionHistories.Count > 0)
-            {
-                tempConnectionList.Add(new ConnectionList(aRegisteredWatch.ConnectionHistories[0].DumpLogs));
-            }
-            else
+            for (int index = 0; index < aRegisteredWatch.ConnectionHistories.Count; index++)
+            {
+                tempConnectionList.Add(new ConnectionList(aRegisteredWatch.ConnectionHistories[index].DumpLogs));
+            }
+
+            if (tempConnectionList.Count == 0)
             {
                 tempConnectionList.Add(new ConnectionList("No Connection Histories."));
             }
